When the hitless tunnel page opens and the stored hitless tunnel no longer exists, or is also one of the service's selected tunnels, no row is marked but the old choice stays in the wizard data. Such a choice should be discarded, so users must pick a tunnel they can see.

When hitless switching is on and an address is stored in UsedConnectionForHitlessSwitching, AddSelectedConnection tries to bring that tunnel back as a marked row. Two cases fail silently. If the address does not resolve to a Connection, the method returns. If the tunnel is also among the selected connections, AddConnectionTable gives no row and the block under the ert check is skipped. In both cases hitlessTunnelSelected is not set here, yet the address stays in the wizard data. The page's validity probably rests on that address, so the user could move on with a hitless tunnel that the page does not show.

I want the stored value to agree with what the page marks, so a choice that cannot be restored is dropped at the point where the restore fails. Making the validity check look at hitlessTunnelSelected instead would leave the stale address in the data for later steps, and it could reject a page that has not been loaded yet. ClearHitlessTunnel is no help either, because it returns at once when hitlessTunnelSelected is null, which is the expected state here. A small separate method that resets the address fits better. It also calls ReloadOtherPages, since pages built on the old tunnel should be rebuilt, just as they should after any other change of choice.

Take a service whose selected tunnels are A and B, with B stored as the hitless tunnel. Today AddConnectionTable returns null for B, nothing is marked and B remains stored. With the new lines the stored address becomes null and the later pages are flagged for reloading. With C stored and resolving to a tunnel outside the selection, a row comes back and is highlighted, drawn and checked exactly as before.

The two early returns above the lookup stay as they are, so an address kept while hitless switching is off is not touched. A test should pin down three cases: an unresolvable address and an address shared with the selection both end as null, while a restorable one keeps its address and its marked row. I still have to check that the base AddConnectionTable returns no row only for tunnels that really cannot be offered, because any null from it now discards the choice.

@@ -185,10 +185,20 @@
                 if (!tdmDataHandler.HitlessSwitching) return;
                 if (tdmDataHandler.UsedConnectionForHitlessSwitching == null) return;
                 var hitlessTunnel = Statics.ItsIModel.ModelGetConfiguredElement<Connection>(tdmDataHandler.UsedConnectionForHitlessSwitching) as Connection;
-                if (hitlessTunnel == null) return;
-                // If this tunnel is also among the selected connections, no row is returned and it
-                // is not marked.
+                if (hitlessTunnel == null)
+                {
+                    // The stored tunnel no longer exists
+                    DropStoredHitlessTunnel();
+                    return;
+                }
+                // If this tunnel is also among the selected connections, no row is returned and
+                // the stored choice is dropped.
                 ElementRowTag ert = AddConnectionTable(hitlessTunnel);
+                if (ert == null)
+                {
+                    DropStoredHitlessTunnel();
+                    return;
+                }
                 if (ert != null)
                 {
                     ert.RowHighlighted = true;  // For the colour in the table
@@ -220,6 +230,14 @@
             new TdmWizardDataHandler(ItsGuiWizard.WizardData).UsedConnectionForHitlessSwitching = hitlessTunnelSelected.ItsElement.ElementAddress;
         }
 
+        private void DropStoredHitlessTunnel()
+        {
+            // The stored tunnel cannot be shown as a row, so it is forgotten. Otherwise IsValid
+            // would accept a choice that is not marked on the page.
+            new TdmWizardDataHandler(ItsGuiWizard.WizardData).UsedConnectionForHitlessSwitching = null;
+            ReloadOtherPages();
+        }
+
         private void ClearHitlessTunnel()
         {
             if (hitlessTunnelSelected == null)
